The controller test only lights a button chip while that button is held at the moment the timer repaints. A quick tap between ticks never shows, and once a button is released nothing shows that it worked. Checking all sixteen buttons and both sticks means watching every chip at once. The test should remember, for the pad that is connected, which buttons have been pressed and whether each stick has reached the edge in every direction. It should show that with the existing chips, rings and status note, so a player can see at a glance what has been checked.

Today `UpdatePad` is a pure snapshot painter. On each `padTimer` tick it calls `Pads.Read()` and sets each chip's colours from `s.Connected && s.Buttons[i]`. It moves the two stick dots by `s.LX * 18` and the other axes in the same way, and writes one of three fixed notes: "plug one in and press a button", "connected, supported" or "connected, not tested". Nothing carries over from one tick to the next. The screen is titled "Controller test", but the player has to hold each button long enough for a repaint and remember for themselves which ones already responded. That is the gap I want to close. The step should keep a small tally of what it has seen during the visit.

For buttons the tally is a `bool[16]` indexed like `padChips`. BuildPad already fixes that chip i pairs with `s.Buttons[i]` and `s.Labels[i]`, so the same index works for the marks. I allocate it in BuildPad next to the chip arrays, and I update the comment there so it names the new array along with the other two. Because BuildPad runs every time the step is entered, each visit starts a fresh test. That seems right: coming back to the step is usually a deliberate re-check.

For sticks I keep a four-bit mask per stick. A small static helper returns one bit for each edge the axis pair touches: 1 for x at or above the threshold, 2 for x at or below its negative, and 4 and 8 for the two ends of the vertical axis. I do not call the vertical bits up and down, because I do not know which sign `Pads.Read` uses for up, and the check does not need to know. The threshold is 0.9. That is below 1.0, so a real controller that tops out a little under 1.0 still counts, and a stick resting near the centre never does. When a mask reaches 15, every direction has been reached.

To show the stick result I need the ring borders, and today `Stick` hands back only the dot's transform and returns a plain `UIElement`. I change its return type to `Border`, which is what it already builds. The call sites use `var` and pass the result to `DockPanel.SetDock` and `Children.Add`, which both accept a `Border`, so nothing else has to move. The two rings are kept in fields next to `stickL` and `stickR`. I could have walked the visual tree or wrapped each ring in another element, but `Stick` already follows the pattern of returning what `UpdatePad` needs without searching, so keeping the ring follows the same pattern. Its doc comment gets a sentence saying the outline turns green once all four edges are reached.

Deciding when to reset is the main design question. If marks were cleared whenever `s.Connected` goes false, a Bluetooth pad that drops out for a tick would lose everything, which would be annoying halfway through a test. If marks never reset, plugging in a second, different controller would inherit the first one's ticks and report buttons as working that were never pressed on it. So I remember the name of the pad the marks belong to. When a connected reading arrives with a different `s.Name`, the buttons and both masks are cleared and the new name is stored. While nothing is connected, the marks are kept but not drawn, and they come back if the same pad reconnects. Labels are also tied to the pad kind through `s.Labels`, so resetting on a name change keeps a mark from appearing under a label that belongs to a different layout.

Drawing the marks reuses existing brushes rather than inventing new ones. A chip that is held still shows the current white look. A chip that was pressed earlier but is not held keeps the `Ui.Glass` background, gets a `Ui.Green` border and white text. An untouched chip stays `Ui.Sub` on `Ui.GlassEdge`. `Ui.Green` is already used as a text brush on the support cards, so it is a brush that can also serve as a `BorderBrush`. A ring is `Ui.Green` once its mask is 15 and a pad is connected, and `Ui.Control` otherwise, which is the colour `Stick` sets today.

The status note grows a count. I move the note below the chip loop so the count is final when the text is written. While not connected the text is unchanged. While connected it is the same "connected, supported" or "connected, not tested" prefix. When at least one button is marked it adds ", N of 16 buttons checked", and when all are marked it adds ", all 16 buttons checked". With nothing pressed yet the note reads exactly as it does now, so the first impression of the step does not change. The comment above the note is rewritten to describe the three base notes plus the count.

I also adjust the step's subtitle so the player knows what to aim for: press each button, push both sticks to every edge, and watch checked ones turn green. The "Playing on keyboard? Continue." part stays as it is.

To walk one example, take a connected DualSense on which the player taps the first button between two ticks and then holds it through one tick. Today the chip turns white for that tick, goes back to `Ui.GlassEdge` on the next, and the note stays "connected, supported" the whole time. With the new lines, the held tick turns it white, and from then on it shows a green border with white text. The note reads "connected, supported, 1 of 16 buttons checked". The tap between ticks is still invisible, because the timer samples the buttons and I am not changing how `Pads.Read` works. The improvement is that a button only has to be caught once.

For the sticks, suppose the left stick is pushed so that LX reads 0.95, then -0.93, then the vertical axis reads 0.97 and finally -0.91. The helper returns 1, then 2, then 4, then 8, and the mask becomes 15, so the left ring's border turns green. A stick that only ever reaches 0.85 in one direction contributes nothing for that edge, and the ring stays `Ui.Control`. The dot movement is untouched: the axis times 18 still drives `stickL` and `stickR`.

Edge cases. `UpdatePad` still returns early when the step is not `Pad` or `padChips` is null, and the new array is created in BuildPad alongside `padChips`, so it is never read before it exists. The ring fields are assigned in BuildPad before the first `UpdatePad()` call at the end of that method. A pad that reports a null name on its first connection matches the initial null owner, so it simply starts with empty marks. The support-card loop after the sticks is not touched. `Array.Clear` comes from `System`, and the count uses LINQ, both already imported.

A test, if this part gets one, should feed a sequence of readings and check three things. First, a button pressed on one reading stays marked on later readings where it is up. Second, a reading from a different pad name clears the marks, while a disconnected reading followed by the same name keeps them. Third, the note text for 0, 5 and 16 marked buttons is the unchanged base note, "…, 5 of 16 buttons checked" and "…, all 16 buttons checked". For the rings, a stick whose readings cover only three edges should not turn green, and the fourth edge should turn it green.

Nothing outside the controller step changes. `UpdatePad` is still driven the same way from the timer tick, BuildPad is still selected for the `Pad` step, and the queue, park picker and play paths are untouched.

@@ -29,7 +29,7 @@
     /// </summary>
     void BuildPad()
     {
-        Head("Controller test", "Press buttons and move the sticks to check your controller. Playing on keyboard? Continue.", "", "");
+        Head("Controller test", "Press each button and push both sticks to every edge. Checked ones turn green. Playing on keyboard? Continue.", "", "");
         var row = Ui.Row("dot", "No controller found", "plug one in and press a button", null);
         var rp = (Grid)row.Child;
         padIcon = (TextBlock)rp.Children[0];
@@ -37,10 +37,15 @@
         padNote = (TextBlock)rp.Children[2];
         content.Children.Add(row);
         var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 8, Margin = Ui.Th(-3, 0, -3, 6) };
-        // Chip i pairs with s.Buttons[i] and s.Labels[i] in UpdatePad, so both arrays hold exactly
-        // 16 entries.
+        // Chip i pairs with s.Buttons[i], s.Labels[i] and padSeen[i] in UpdatePad, so all of them
+        // hold exactly 16 entries.
         padChips = new Border[16];
         padChipText = new TextBlock[16];
+        // Every visit to this step starts a fresh test: no button or stick edge is marked yet.
+        padSeen = new bool[16];
+        padSeenL = 0;
+        padSeenR = 0;
+        padSeenFor = null;
         for (int i = 0; i < 16; i++)
         {
             padChipText[i] = Ui.T(Pads.XboxLabels[i], 12, Ui.Sub, false);
@@ -65,6 +70,9 @@
         // the dot without searching the tree.
         var left = Stick(out stickL);
         var right = Stick(out stickR);
+        // The rings are kept too, so UpdatePad can outline a stick that has reached every edge.
+        padRingL = left;
+        padRingR = right;
         DockPanel.SetDock(left, Dock.Left);
         DockPanel.SetDock(right, Dock.Left);
         row2.Children.Add(left);
@@ -109,9 +117,10 @@
     /// <summary>
     /// Builds a 56 px ring with a 14 px dot centred in it. An axis value of 1 times the factor of
     /// 18 used in UpdatePad moves the dot 18 px, which keeps it inside the ring (28 − 7 = 21 px of
-    /// room).
-    /// </summary>
-    static UIElement Stick(out System.Windows.Media.TranslateTransform move)
+    /// room). The ring's outline turns green in UpdatePad once the stick has reached the edge in
+    /// all four directions.
+    /// </summary>
+    static Border Stick(out System.Windows.Media.TranslateTransform move)
     {
         move = new System.Windows.Media.TranslateTransform();
         var dot = new System.Windows.Shapes.Ellipse
@@ -133,6 +142,22 @@
             Child = dot
         };
     }
+    // Which buttons (by chip index) and which stick edges have been reached during this visit to
+    // the controller step, and the name of the pad they were reached on.
+    bool[] padSeen;
+    int padSeenL, padSeenR;
+    string padSeenFor;
+    Border padRingL, padRingR;
+    // An axis at or beyond this magnitude counts as pushed to the edge.
+    const double PadEdge = 0.9;
+    /// <summary>
+    /// Returns one bit for each edge the stick touches: 1 and 2 for the two ends of the horizontal
+    /// axis, 4 and 8 for the two ends of the vertical axis. All four together make 15.
+    /// </summary>
+    static int Reach(double x, double y)
+    {
+        return (x >= PadEdge ? 1 : 0) | (x <= -PadEdge ? 2 : 0) | (y >= PadEdge ? 4 : 0) | (y <= -PadEdge ? 8 : 0);
+    }
     void UpdatePad()
     {
         // Only redraws while the controller step (Pad) is shown and its chips exist. Otherwise timer
@@ -142,26 +167,51 @@
             return;
         }
         var s = Pads.Read();
+        // A different pad starts a fresh test. A pad that drops out keeps its marks, so a brief
+        // disconnect does not lose them, but they are only drawn while it is connected.
+        if (s.Connected && s.Name != padSeenFor)
+        {
+            padSeenFor = s.Name;
+            Array.Clear(padSeen, 0, padSeen.Length);
+            padSeenL = 0;
+            padSeenR = 0;
+        }
         Ui.Mark(padIcon, s.Connected ? "ok" : "dot");
         padName.Text = s.Connected ? s.Name : "No controller found";
-        // There are three notes: not connected, connected and supported, or connected but not
-        // tested.
-        padNote.Text = !s.Connected ? "plug one in and press a button" : s.Supported ? "connected, supported" : "connected, not tested";
         for (int i = 0; i < 16; i++)
         {
             // A chip lights only when a pad is connected and its button is down. The label follows
-            // s.Labels, so the chips show names for the connected kind of pad.
+            // s.Labels, so the chips show names for the connected kind of pad. A button pressed
+            // earlier keeps a green outline after it is released.
             bool on = s.Connected && s.Buttons[i];
+            if (on)
+            {
+                padSeen[i] = true;
+            }
+            bool seen = s.Connected && padSeen[i];
             padChipText[i].Text = s.Labels[i];
-            padChipText[i].Foreground = on ? Ui.Ink : Ui.Sub;
+            padChipText[i].Foreground = on ? Ui.Ink : seen ? Ui.White : Ui.Sub;
             padChips[i].Background = on ? Ui.White : Ui.Glass;
-            padChips[i].BorderBrush = on ? Ui.White : Ui.GlassEdge;
-        }
+            padChips[i].BorderBrush = on ? Ui.White : seen ? Ui.Green : Ui.GlassEdge;
+        }
+        // There are three base notes: not connected, connected and supported, or connected but not
+        // tested. While connected, the number of buttons checked so far follows once there is one.
+        int count = padSeen.Count(b => b);
+        string tested = count == 16 ? ", all 16 buttons checked" : count > 0 ? ", " + count + " of 16 buttons checked" : "";
+        padNote.Text = !s.Connected ? "plug one in and press a button" : (s.Supported ? "connected, supported" : "connected, not tested") + tested;
         // Each axis is scaled by 18 px and moves the dot away from the ring's centre.
         stickL.X = s.LX * 18;
         stickL.Y = s.LY * 18;
         stickR.X = s.RX * 18;
         stickR.Y = s.RY * 18;
+        // A ring turns green once its stick has reached the edge in all four directions.
+        if (s.Connected)
+        {
+            padSeenL |= Reach(s.LX, s.LY);
+            padSeenR |= Reach(s.RX, s.RY);
+        }
+        padRingL.BorderBrush = s.Connected && padSeenL == 15 ? Ui.Green : Ui.Control;
+        padRingR.BorderBrush = s.Connected && padSeenR == 15 ? Ui.Green : Ui.Control;
         for (int i = 0; i < 4; i++)
         {
             // Outlines the family card that matches the connected pad, and only while one is
